Loading stock data in the Lagerdaten refresh is harder to follow than it should be. The question of which backend is active is asked three separate times around a single load, so the VFP event subscription, the load and the unsubscription only fit together if every answer agrees. The rule that an article number goes into the check list only once is also written out twice. Decide the backend once per refresh and state the once-only rule in one place. The signature, log texts, load results, check list contents and the PermanentesSachkontoAktiv condition must stay as they are.

The refresh has one thing to do at this point: get a list of stock records from whichever backend is active. The present code spreads that over three tests of SettingsHelper.MainSetting.MajestyDotNetAktiv. The first subscribes to CheckSachkontoEvent when the setting is false, the second is a conditional expression that picks between the two LoadLager calls, and the third unsubscribes when the setting is false again. To see what a VFP refresh does, a reader has to combine one arm of each test in their head.

The weakness is more than cosmetic, because the three tests are only correct together. If the setting is false at the first test and true at the third, the handler is attached and never detached, which is exactly the pile-up the comment beside the subscription warns about. Whether the setting can really change during a load still has to be checked, and it is probably rare. Even so, the code should not depend on three reads agreeing when one read is enough.

The second repetition is the check list. The loop looks for newLagerItem.Artnr with IndexOf and adds it when the result is -1. The event handler does the same with the article number from its event arguments, with the PermanentesSachkontoAktiv test folded into the same condition. That long line mixes two separate questions: whether event articles are wanted at all, and whether this one is already in the list. Only the first is particular to the handler.

I want the load to be one method with one decision. LoadLagerdaten returns the MajestyDotNetDataHandler result straight away when the setting is true. Otherwise it subscribes, loads through VfpDataHandler and unsubscribes, in that order and with no further look at the setting. The refresh itself then just asks for the list and goes on to log its count. The comment about subscribing only around the VFP load moves along, since it now sits directly above the three statements it explains.

Keeping everything inline under a single if and else would also cut the reads to one, but the list variable would have to be declared ahead of the branches and the event handling would stay in the middle of the refresh. A separate method reads better. I also considered a try/finally around the VFP load, because an exception there leaves the handler attached. That is equally true of the present code, and fixing it is a change in failure behaviour rather than a simplification, so I leave it for its own decision.

For the check list I add a small helper, AddArtnrOnce, which takes the list and the article number. It could read _list2CheckSachkontoUndLiefertermin directly and save an argument, but the loop works on its own parameter today while the handler works on the static field. Passing the list explicitly keeps each on the reference it already uses, so the loop does not become dependent on static state. The helper keeps the IndexOf comparison, so what counts as a duplicate does not shift.

In the handler, the PermanentesSachkontoAktiv test has to stay outside the helper. The loop adds loaded articles whatever that setting says, and the comment above the condition states this explicitly. Moving the test into the shared code would silently drop loaded articles while the setting is off. Nesting the call under the test also keeps the evaluation order: with the setting off, ArtikelItem is still never touched.

Take a VFP refresh with PermanentesSachkontoAktiv on and an empty check list, where the event reports article "4711" and the load returns records for "4711" and "4712". Under the present lines the handler gets -1 and adds "4711", the loop finds it at index 0 and skips it, then adds "4712", so the list ends as "4711", "4712". Under the new lines both calls go through AddArtnrOnce and give the same list in the same order. With the setting off, the event adds nothing, the loop adds both, and the result is again the same two entries.

With MajestyDotNetAktiv true, the present code passes over both event blocks and calls MajestyDotNetDataHandler.LoadLager(true); the new method makes that same call and returns. The difference only shows when the setting changes between the present three reads: if it moves from false to true during a VFP load, today the unsubscription is skipped, while afterwards it always follows a load that returns normally. The caller passes its article list by ref to RefreshManagerLagerdaten, and that signature does not change. I add a sentence to the header comment saying that the backend is decided once per refresh, since that is now a property worth relying on.

Tests should pin the check list for both values of PermanentesSachkontoAktiv, including an article that arrives through the event and again through the load, and one that is loaded for several storage places. It is also worth running two VFP refreshes in a row and confirming that no handler remains attached after either, if the data handlers can be substituted, which still has to be checked.

@@ -4,7 +4,7 @@
  * appended; no change flag protects stored records from being overwritten. Every loaded article
  * number is added once to the caller's check list regardless of PermanentesSachkontoAktiv.
  * Articles reported through CheckSachkontoEvent during a VFP load are added only while that
- * setting is on.
+ * setting is on. Which backend is active is decided once per refresh.
  */
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
@@ -35,19 +35,7 @@
 
             LoggingManager.ProgressLoggingRefresh("Start Lagerdaten laden");
 
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
-            {
-                // Subscribed only around the VFP load, during which the event fires, and removed
-                // right after so handlers do not pile up across refreshes.
-                VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
-            }
-
-            List<ubBoLager> newLagerDatenList = SettingsHelper.MainSetting.MajestyDotNetAktiv ? MajestyDotNetDataHandler.LoadLager(true) : VfpDataHandler.LoadLager(true);
-
-            if (SettingsHelper.MainSetting.MajestyDotNetAktiv == false)
-            {
-                VfpDataHandler.CheckSachkontoEvent -= new EventHandler(VfpDataHandler_CheckSachkontoEvent);
-            }
+            List<ubBoLager> newLagerDatenList = LoadLagerdaten();
 
             LoggingManager.ProgressLoggingRefresh($"Anzahl Lagerdaten: {newLagerDatenList.Count}");
             foreach (ubBoLager newLagerItem in newLagerDatenList)
@@ -73,11 +61,28 @@
 
                 // Runs after either branch, so an article stocked at three places is still added
                 // only once.
-                if (xList2CheckSachkontoUndLiefertermin.IndexOf(newLagerItem.Artnr) == -1)
-                {
-                    xList2CheckSachkontoUndLiefertermin.Add(newLagerItem.Artnr);
-                }
+                AddArtnrOnce(xList2CheckSachkontoUndLiefertermin, newLagerItem.Artnr);
             }
+        }
+
+        /// <summary>
+        /// Loads the stock records from the active backend. A VFP load also reports articles
+        /// through CheckSachkontoEvent while it runs.
+        /// </summary>
+        private static List<ubBoLager> LoadLagerdaten()
+        {
+            if (SettingsHelper.MainSetting.MajestyDotNetAktiv)
+            {
+                return MajestyDotNetDataHandler.LoadLager(true);
+            }
+
+            // Subscribed only around the VFP load, during which the event fires, and removed
+            // right after so handlers do not pile up across refreshes.
+            VfpDataHandler.CheckSachkontoEvent += new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+            List<ubBoLager> lagerDatenList = VfpDataHandler.LoadLager(true);
+            VfpDataHandler.CheckSachkontoEvent -= new EventHandler(VfpDataHandler_CheckSachkontoEvent);
+
+            return lagerDatenList;
         }
 
         private static void VfpDataHandler_CheckSachkontoEvent(object sender, EventArgs e)
@@ -90,9 +95,20 @@
 
             // The setting check applies only to articles raised by the event; the loop above adds
             // loaded articles without it.
-            if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true && _list2CheckSachkontoUndLiefertermin.IndexOf(checkSachkontoEventArgs.ArtikelItem.Artnr) == -1)
+            if (SettingsHelper.ExtSetting.PermanentesSachkontoAktiv == true)
             {
-                _list2CheckSachkontoUndLiefertermin.Add(checkSachkontoEventArgs.ArtikelItem.Artnr);
+                AddArtnrOnce(_list2CheckSachkontoUndLiefertermin, checkSachkontoEventArgs.ArtikelItem.Artnr);
+            }
+        }
+
+        /// <summary>
+        /// Adds the article number to the check list unless the list already holds it.
+        /// </summary>
+        private static void AddArtnrOnce(List<string> xList2Check, string xArtnr)
+        {
+            if (xList2Check.IndexOf(xArtnr) == -1)
+            {
+                xList2Check.Add(xArtnr);
             }
         }
     }
